The walk that lists the selected values under a food option value returns them in a jumbled order whenever an option has more than one selected value. All of that option's selected values come first, and then their subtrees follow in reverse, last value first. Anything that lists a selection in order, such as a summary where each choice is followed by its own sub-choices, pairs sub-choices with the wrong parent. The walk should return a true depth-first pre-order: each selected value directly followed by its own selected sub-values, in option and value order.

GetSelectedSubValues builds its result with a stack of FoodOption objects rather than values. It pushes this value's ChildOptions in reverse so the first child option is popped first. For each popped option it loops over option.values in order. Every selected value is added to the result right away, and that value's own ChildOptions are pushed in reverse onto the same stack.

The trouble is where the pushing happens. Each value's child options are pushed inside the loop over the option's values. So by the time the loop ends, the subtree of the last selected value sits on top of the stack, and the subtree of the first selected value sits below it. The whole set of sibling values has also been emitted before any of their descendants. The doc comment says this openly: selected values of one option come before their subtrees, and the last value's subtree comes first. That describes the symptom, though, not a useful order. A flat list in which a sub-choice does not follow its own parent choice cannot be read back as a tree.

A concrete case shows it. Say this value has two child options, A and then D. In A, a1 and a2 are both selected. a1 has a child option B with b1 selected, and a2 has a child option C with c1 selected. In D, d1 is selected. The stack starts with A on top of D. Popping A adds a1 and pushes B, then adds a2 and pushes C, so C is now on top. Then c1 is added, then b1, then d1. The current result is a1, a2, c1, b1, d1. What a reader of the list expects is a1, b1, a2, c1, d1: each value, its subtree, then the next sibling.

When every option has at most one selected value, the two orders agree. With a1 selected in A, b1 under it in B, and d1 in D, the current code yields a1, b1, d1, and so will the corrected walk. That is probably why the problem goes unnoticed. Single-choice options are the common case, and the bug only shows once a multi-select option has a selected value with children of its own.

The fix I want is to keep values, not options, on the stack. Popping a value means it is next in pre-order. It gets added to the result at that moment, and then its own selected children are pushed. Pushing happens in reverse at two levels: the child options are walked from last to first, and within each option the selected values are pushed from last to first. The first selected value of the first child option therefore ends up on top. Its whole subtree is pushed above its siblings, so it is finished before the next sibling is popped. That is exactly pre-order.

The code suggests a simpler fix: keep the option stack and defer adding values until their subtree is entered. That does not work, because one option produces several values and there is no single point at which "this option's subtree" is finished. Recursion would also give the right order with very little code. But the method was deliberately written iteratively, and an explicit stack avoids deep recursion on unusually nested menus, so I stay with the stack and only change what it holds.

Both the start of the walk and every popped value need the same step: take an array of FoodOption and push their selected values in reverse. I put that in one private static helper so the two call sites cannot drift apart. The helper takes the options array, the stack and a reused buffer list, and touches nothing else on the instance.

I do not index into option.values. Elsewhere it is only used through foreach, Where and array assignment, so its declared type is probably an array, but I do not want to depend on that. Instead, for each option, the helper collects the selected values into a reused list in their natural order, then pushes that list from the end. This works for any enumerable, and it costs one small allocation per walk rather than per option.

One subtle difference is when IsSelected is read. The current code checks it when an option is popped. The new code checks it when the option's values are pushed, which is when the parent value is popped. Nothing in the walk changes selection, and no handlers run inside it, so for a single call the two are equivalent. The set of values returned is the same as today. Only the order changes.

Edge cases stay as they are. A value with no children returns an empty list, because ChildOptions falls back to the shared empty array and the helper's outer loop does not run. Unselected values still prune their whole subtree, because their children are never pushed. This value itself is still left out, since the walk starts from its ChildOptions. A flattened value, whose ChildOptions was nulled back to the empty array, still yields nothing beneath it.

Two comments have to be corrected. The method's doc comment currently documents the broken order, so it must describe the pre-order instead. The header at the top of the file says the price and selected-value walks "recurse through that tree". That is loose for the iterative walk, and it says nothing about order, so I reword it to state that the selected-value walk lists each selected value directly before its own subtree. GetPrice and its comment are untouched, because a sum does not depend on order.

As for callers, nothing in the rest of the program that I know of passes anything special to this method. The users I am aware of of FoodOptionValue go through Clone, SaveChildOptions, ParentOption, ChildOptions and the selection flags. The method's signature and return type stay the same, so any caller still compiles. A caller that happened to depend on the old grouping would see the new order, and that change is the point of the task. Consumers of this list are probably summary or cart-line builders, where the new order is the one they want.

A test should pin down the multi-select case from above. Build a value with child options A and D, select a1 and a2 in A, give a1 a child option with b1 selected and a2 one with c1 selected, and select d1 in D. Assert that the result is exactly a1, b1, a2, c1, d1. A second case should check that the single-selection tree a1, b1, d1 is unchanged, which guards against breaking the common path. A third should give an unselected value a selected child and confirm that the child is absent.

I also want a case where two child options are both selected in one parent value, to check the outer reverse loop. If a1 has child options B and E with b1 and e1 selected, the result must contain b1 before e1, and both must come before a2. That checks the option order and the value order within the same pop.

@@ -1,8 +1,8 @@
 /*
  * One selectable value of a food option, read from JSON, with change events, a parent link and
- * child options that together form a tree. Price and selected-value walks recurse through that
- * tree. Clone copies a value by a JSON round-trip and then relinks its children, and equality uses
- * only id.
+ * child options that together form a tree. Price walks recurse through that tree, and the
+ * selected-value walk lists each selected value directly before its own subtree. Clone copies a
+ * value by a JSON round-trip and then relinks its children, and equality uses only id.
  */
 using System;
 using System.Collections.Generic;
@@ -160,35 +160,51 @@
 		}
 
 		/// <summary>
-		/// Walks depth-first through selected values only and leaves out this value. Children are
-		/// pushed in reverse so the first child option pops first. All selected values of one
-		/// option are added before their subtrees, and the last value's subtree comes first.
+		/// Walks depth-first through selected values only and leaves out this value. The result is
+		/// in pre-order: each selected value is followed directly by the selected values beneath
+		/// it, before the next selected value of the same option. Child options are visited in
+		/// array order, and the values of one option in their own order.
 		/// </summary>
 		public List<FoodOptionValue> GetSelectedSubValues()
 		{
 			var results = new List<FoodOptionValue>();
-			var optionsToIterate = new Stack<FoodOption>();
-			
-			for (int i = ChildOptions.Length - 1; i >= 0; i--)
-				optionsToIterate.Push(ChildOptions[i]);
-
-			while (optionsToIterate.Count > 0)
-			{
-				FoodOption option = optionsToIterate.Pop();
-
-				foreach (FoodOptionValue value in option.values)
+			var valuesToVisit = new Stack<FoodOptionValue>();
+			var selectedBuffer = new List<FoodOptionValue>();
+
+			PushSelectedValues(ChildOptions, valuesToVisit, selectedBuffer);
+
+			while (valuesToVisit.Count > 0)
+			{
+				FoodOptionValue value = valuesToVisit.Pop();
+				results.Add(value);
+
+				// The subtree lands on top of the remaining siblings, so it is finished first.
+				PushSelectedValues(value.ChildOptions, valuesToVisit, selectedBuffer);
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Pushes the selected values of the given options in reverse, last option and last value
+		/// first, so that popping yields them in their original order.
+		/// </summary>
+		private static void PushSelectedValues(FoodOption[] options, Stack<FoodOptionValue> stack,
+			List<FoodOptionValue> selectedBuffer)
+		{
+			for (int i = options.Length - 1; i >= 0; i--)
+			{
+				selectedBuffer.Clear();
+
+				foreach (FoodOptionValue value in options[i].values)
 				{
 					if (value.IsSelected)
-					{
-						results.Add(value);
-
-						for (int i = value.ChildOptions.Length - 1; i >= 0; i--)
-							optionsToIterate.Push(value.ChildOptions[i]);
-					}
-				}
-			}
-
-			return results;
+						selectedBuffer.Add(value);
+				}
+
+				for (int j = selectedBuffer.Count - 1; j >= 0; j--)
+					stack.Push(selectedBuffer[j]);
+			}
 		}
 
 		internal void RebuildNestedPointers()
